The carousel menu's two button handlers each list every ring by hand, one forwards and one backwards. The copies have already drifted apart. Pressing left from A U D I O onto B A C K does not record that B A C K now belongs to the options ring. If the player was last in the audio or graphics ring, the next press on B A C K jumps into that stale submenu instead of GRAPHICS or A U D I O.

Each ring should be described once and both buttons should walk it. Any move inside the options, audio or graphics ring should record that ring, so that B A C K always resumes the ring it belongs to. Every other transition, label and the intro animation must behave exactly as they do now.

Today each handler reads the three PlayerPrefs copies and takes a snapshot of the title in Xtitle. It then runs a long series of independent if statements, each comparing the snapshot to one label and writing the neighbour. The right handler encodes the intro ring, the resume ring, the options ring, the audio ring and the graphics ring in one direction. The left handler encodes the same five rings again in the other direction. Nothing ties the two encodings together except the maintainer's care, and the handler's own doc comment claims they mirror each other.

They do not quite mirror each other. On the right side, GRAPHICS → B A C K sets XMenuLevel2 to "options", so the B A C K entry knows which ring it sits in. On the left side, the only way into the options ring's B A C K is from A U D I O. That branch writes "B A C K" and leaves XMenuLevel2 untouched. The Start comment even leans on this: it explains that the initial "options" value exists so the left walk works before anything has set the field. Once the player has moved through the audio ring, XMenuLevel2 is "audio" and stays "audio" after leaving that ring. The title is probably sent back to A U D I O by whatever selects B A C K elsewhere.

Take XMenuLevel2 = "audio", XSound = 1 and the title A U D I O. Left gives B A C K with XMenuLevel2 still "audio". A second left then shows SOUND FX : ON, and a right would show the MUSIC label. The player is dropped into the audio submenu while walking the options ring. The same happens with "graphics", where the next press shows HIGH QUALITY or LOW QUALITY.

I could fix this with a single assignment in the left handler's A U D I O branch. The cause of the slip is structural, though. Each ring exists twice, and the bookkeeping of XMenuLevel2 is spread over seven branches that each have to remember it. So I want each ring written down once, as an array in right-hand order, and one stepping routine that both handlers call with +1 or -1. A move inside one of the three B A C K-bearing rings then records that ring in one place. The left and right directions cannot disagree because there is only one list.

The settings make the arrays slightly awkward, because MUSIC : ON and MUSIC : OFF occupy the same position in the audio ring, and the label to show depends on XOMusic. I handle this with slot names. The audio ring is "music", "sound", "B A C K". The graphics ring is "quality", "B A C K". One small function folds a title into its slot, and another turns a slot back into a label using XOMusic, XOSound or XOGraphics. The second returns null when the value is neither 1 nor 2. The stepper then leaves the title alone, which is exactly what the present nested ifs do for a missing key that reads as 0.

Finding the ring is the other half. B A C K is ambiguous by design, so for it the ring comes from XMenuLevel2. O P T I O N S and " Q U I T " appear in both the intro ring and the resume ring, so the main ring is chosen by Application.loadedLevelName as before. Every other title is looked up in the options, audio and graphics rings first. Anything left over goes to the scene's main ring. If the title is not in that ring, System.Array.IndexOf gives -1 and nothing changes. Examples are R E S U M E in the intro scene, or START NEW GAME outside it, and both do nothing today too. An XMenuLevel2 value outside the three names also changes nothing, as now.

The snapshot comment in the right handler explains why writes from one branch cannot cascade into a later branch. That reasoning disappears with the branches. One lookup and at most one write per press give the same guarantee more directly, so I reword the comment around that.

I keep the PlayerPrefs reads, the Xtitle snapshot and the intro-scene animation in each public handler. XOGraphics, XOSound, XOMusic and Xtitle are public and may be inspected. The animation must still play on every intro press whatever the title. Only the branch bodies are replaced by a call to the stepper, which reads Xtitle and the X O fields the handler has just filled. XRightButtonPressed and XLeftButtonPressed keep their names and signatures, since they are probably wired to UI buttons in the scene.

I have checked the arrays against every present transition. The intro ring is START NEW GAME, O P T I O N S, C R E D I T S, " Q U I T ". Right from START NEW GAME is index 0 + 1, which gives O P T I O N S. Left is (0 - 1 + 4) % 4 = 3, which gives " Q U I T ", matching both old branches. The resume ring R E S U M E, O P T I O N S, " Q U I T " reproduces O P T I O N S → " Q U I T " on the right and O P T I O N S → R E S U M E on the left. The options ring A U D I O, GRAPHICS, B A C K gives B A C K → A U D I O on the right and B A C K → GRAPHICS on the left. The audio ring gives B A C K → music and sound → B A C K on the right, and the reverse on the left. The graphics ring has two entries, so both directions alternate between the quality label and B A C K, as both handlers do now.

On XMenuLevel2, the old code set "audio" whenever the title was a music or sound label, even when the next label could not be resolved. The new stepper also sets the ring name whether or not a label comes out, so that behaviour holds. The visible difference is that A U D I O and GRAPHICS moves now also record "options". Only B A C K ever reads the field, and B A C K in the options ring should read "options", so this is the fix rather than a side effect. The Start comment about the left walk becomes wrong and needs rewording. The initial value now only matters if B A C K is the title before any press. The XMenuLevel2 doc and the left handler's doc also need touching up.

Running the earlier example under the new lines: XMenuLevel2 is "audio" and the title is A U D I O. Left finds A U D I O in the options ring at index 0 and moves to index 2, B A C K, and records "options". A second left resolves B A C K through "options", moves from index 2 to 1 and shows GRAPHICS. With XSound = 0 and the title MUSIC : ON, right finds the audio ring, moves to "sound", gets null from the label function, leaves the title as MUSIC : ON and sets XMenuLevel2 to "audio", as the old right handler did.

A test should walk every ring fully in both directions in both scenes and compare the titles with the sequences above. It should pin the stale-state case by setting XMenuLevel2 to "audio" and "graphics" before pressing left from A U D I O twice. It should also cover PlayerPrefs values of 0, which must leave the title alone while still updating XMenuLevel2. The animation should play on each intro press, including presses on titles that belong to no ring.

I qualify System.Array rather than importing System. That import would make Object ambiguous against UnityEngine in a MonoBehaviour file. The helpers follow the file's brace-on-the-same-line style and keep the X prefix used for every other member here.

@@ -1,7 +1,8 @@
 /*
  * Drives a one-line carousel menu in which the visible title text is itself the menu state. Each
- * right or left button press reads the title, picks the neighbouring entry for it and writes that
- * back, so the two handlers walk the same rings in opposite directions. The intro scene uses a
+ * right or left button press reads the title, finds it in one of the rings listed once below and
+ * writes back the neighbouring entry, so the two handlers walk the same rings in opposite
+ * directions. The intro scene uses a
  * ring with credits and other scenes a resume ring. Both lead to an options submenu whose B A C K
  * entry opens the audio or graphics ring recorded in XMenuLevel2, with labels chosen from
  * PlayerPrefs values 1 and 2.
@@ -16,7 +17,7 @@
 	public string Xtitle;
 	/// <summary>
 	/// Remembers which ring the B A C K entry currently belongs to: "options", "audio" or
-	/// "graphics"; only the B A C K branches read it.
+	/// "graphics". Every move inside one of those rings records it; only B A C K reads it.
 	/// </summary>
 	public string XMenuLevel2;
 
@@ -28,6 +29,17 @@
 	public int XOSound;
 	public int XOMusic;
 
+	/// <summary>
+	/// The rings, each listed once in right-hand order; the left button walks the same lists
+	/// backwards. "music", "sound" and "quality" are slots that XSlotLabel turns into the label
+	/// picked by the matching PlayerPrefs copy.
+	/// </summary>
+	private static readonly string[] XIntroRing = { "START NEW GAME", "O P T I O N S", "C R E D I T S", " Q U I T " };
+	private static readonly string[] XResumeRing = { "R E S U M E", "O P T I O N S", " Q U I T " };
+	private static readonly string[] XOptionsRing = { "A U D I O", "GRAPHICS", "B A C K" };
+	private static readonly string[] XAudioRing = { "music", "sound", "B A C K" };
+	private static readonly string[] XGraphicsRing = { "quality", "B A C K" };
+
 	// Use this for initialization
 	void Start () {
 
@@ -35,8 +47,8 @@
 		// those names to exist in the loaded scene.
 		XMenuTitle = GameObject.Find ("XMenuTitle");		//获取文本main实例。
 		XMenuAnim = GameObject.Find ("XStartNewGameButton");
-		// Starts as "options" so that going left from A U D I O onto B A C K and left again lands
-		// on GRAPHICS before any handler has set it.
+		// Starts as "options" so that B A C K, if it is the title before any press, is read as the
+		// options ring's entry.
 		XMenuLevel2 = "options";
 	}
 	
@@ -51,46 +63,12 @@
 		XOSound = PlayerPrefs.GetInt ("XSound");
 		XOMusic = PlayerPrefs.GetInt ("XMusic");
 
-		// Every check below compares this snapshot, not the live text, so a title written by one
-		// branch cannot trigger a later branch in the same press; START NEW GAME becomes O P T I O
-		// N S and stops there.
+		// The title is read once and looked up in a single ring, so one press moves exactly one
+		// step; START NEW GAME becomes O P T I O N S and stops there.
 		Xtitle = XMenuTitle.GetComponent<Text>().text;		//获取文本内容
 
-		if (Application.loadedLevelName == "XIntroScene") {
-			
-			if (Xtitle == "START NEW GAME") {XMenuTitle.GetComponent<Text>().text = "O P T I O N S";}
-			if (Xtitle == "O P T I O N S") {XMenuTitle.GetComponent<Text>().text = "C R E D I T S";}
-			if (Xtitle == "C R E D I T S") {XMenuTitle.GetComponent<Text>().text = " Q U I T ";}
-			if (Xtitle == " Q U I T ") {XMenuTitle.GetComponent<Text>().text = "START NEW GAME";}
-		}
+		XMoveTitle (1);
 
-		if (Xtitle == "A U D I O") {XMenuTitle.GetComponent<Text>().text = "GRAPHICS";}
-
-		// In the options ring, right goes A U D I O, GRAPHICS, B A C K and around again.
-		if (Xtitle == "GRAPHICS") {XMenuTitle.GetComponent<Text>().text = "B A C K";XMenuLevel2 = "options"; }
-
-		if (Xtitle == "B A C K") {
-			if ( XMenuLevel2 == "options") {XMenuTitle.GetComponent<Text>().text = "A U D I O";}
-			if ( XMenuLevel2 == "audio") {if ( XOMusic == 1) {XMenuTitle.GetComponent<Text>().text = "MUSIC : ON";};if ( XOMusic == 2) {XMenuTitle.GetComponent<Text>().text = "MUSIC : OFF";};}
-			if ( XMenuLevel2 == "graphics") {if ( XOGraphics == 1) {XMenuTitle.GetComponent<Text>().text = "HIGH QUALITY";};if ( XOGraphics == 2) {XMenuTitle.GetComponent<Text>().text = "LOW QUALITY";};}
-		}
-
-		if ((Xtitle == "SOUND FX : ON") | (Xtitle == "SOUND FX : OFF")) {XMenuTitle.GetComponent<Text>().text = "B A C K";XMenuLevel2 = "audio";}
-
-		// Leaving a music or sound label keeps XMenuLevel2 at "audio", so the next B A C K returns
-		// into the audio ring.
-		if ((Xtitle == "MUSIC : OFF") | (Xtitle == "MUSIC : ON")) {if ( XOSound == 1) {XMenuTitle.GetComponent<Text>().text = "SOUND FX : ON";};if ( XOSound == 2) {XMenuTitle.GetComponent<Text>().text = "SOUND FX : OFF";};XMenuLevel2 = "audio";}
-
-		if ((Xtitle == "HIGH QUALITY") | (Xtitle == "LOW QUALITY")) {XMenuTitle.GetComponent<Text>().text = "B A C K";XMenuLevel2 = "graphics";}
-
-		// Outside the intro scene O P T I O N S leads back to R E S U M E's ring instead of C R E
-		// D I T S; the scene test keeps the shared titles of the two rings apart.
-		if (Application.loadedLevelName != "XIntroScene") {
-
-			if (Xtitle == "R E S U M E") {XMenuTitle.GetComponent<Text>().text = "O P T I O N S";}
-			if (Xtitle == "O P T I O N S") {XMenuTitle.GetComponent<Text>().text = " Q U I T ";}
-			if (Xtitle == " Q U I T ") {XMenuTitle.GetComponent<Text>().text = "R E S U M E";}
-		}
 		if (Application.loadedLevelName == "XIntroScene") {
 			
 			// The button animation replays on every press in the intro scene, whatever the title.
@@ -99,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// Mirrors XRightButtonPressed with each ring walked in reverse; entering B A C K records the
-	/// same XMenuLevel2, so either direction resumes the correct ring.
+	/// Walks the same rings as XRightButtonPressed in the opposite direction; a move inside the
+	/// options, audio or graphics ring records it in XMenuLevel2, so either direction resumes the
+	/// correct ring from B A C K.
 	/// </summary>
 	public void XLeftButtonPressed(){
 
@@ -110,37 +89,7 @@
 
 		Xtitle = XMenuTitle.GetComponent<Text>().text;
 
-		if (Application.loadedLevelName == "XIntroScene") {
-			
-			if (Xtitle == "START NEW GAME") {XMenuTitle.GetComponent<Text>().text = " Q U I T ";}
-			if (Xtitle == "O P T I O N S") {XMenuTitle.GetComponent<Text>().text = "START NEW GAME";}
-			if (Xtitle == "C R E D I T S") {XMenuTitle.GetComponent<Text>().text = "O P T I O N S";}
-			if (Xtitle == " Q U I T ") {XMenuTitle.GetComponent<Text>().text = "C R E D I T S";}
-		}
-
-		if (Application.loadedLevelName != "XIntroScene") {
-
-			if (Xtitle == "R E S U M E") {XMenuTitle.GetComponent<Text>().text = " Q U I T ";}
-			if (Xtitle == "O P T I O N S") {XMenuTitle.GetComponent<Text>().text = "R E S U M E";}
-			if (Xtitle == " Q U I T ") {XMenuTitle.GetComponent<Text>().text = "O P T I O N S";}
-		}
-
-		if (Xtitle == "A U D I O") {XMenuTitle.GetComponent<Text>().text = "B A C K";}
-
-		if (Xtitle == "GRAPHICS") {XMenuTitle.GetComponent<Text>().text = "A U D I O";}
-
-		if (Xtitle == "B A C K") {
-			if ( XMenuLevel2 == "options") {XMenuTitle.GetComponent<Text>().text = "GRAPHICS";}
-			if ( XMenuLevel2 == "audio") {if ( XOSound == 1) {XMenuTitle.GetComponent<Text>().text = "SOUND FX : ON";};if ( XOSound == 2) {XMenuTitle.GetComponent<Text>().text = "SOUND FX : OFF";};}
-			if ( XMenuLevel2 == "graphics") {if ( XOGraphics == 1) {XMenuTitle.GetComponent<Text>().text = "HIGH QUALITY";};if ( XOGraphics == 2) {XMenuTitle.GetComponent<Text>().text = "LOW QUALITY";};}
-		}
-
-		if ((Xtitle == "MUSIC : ON") | (Xtitle == "MUSIC : OFF")) {XMenuTitle.GetComponent<Text>().text = "B A C K";XMenuLevel2 = "audio";}
-
-		// Left from a sound label reaches the music label, the reverse of the right-hand order.
-		if ((Xtitle == "SOUND FX : ON") | (Xtitle == "SOUND FX : OFF")) {if ( XOMusic == 1) {XMenuTitle.GetComponent<Text>().text = "MUSIC : ON";};if ( XOMusic == 2) {XMenuTitle.GetComponent<Text>().text = "MUSIC : OFF";};XMenuLevel2 = "audio";}
-
-		if ((Xtitle == "HIGH QUALITY") | (Xtitle == "LOW QUALITY")) {XMenuTitle.GetComponent<Text>().text = "B A C K";XMenuLevel2 = "graphics";}
+		XMoveTitle (-1);
 
 		if (Application.loadedLevelName == "XIntroScene") {
 			
@@ -148,4 +97,64 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Moves the title one step along its ring, 1 for right and -1 for left, using the Xtitle
+	/// snapshot and the X O copies the caller has just read. A title found in no ring stays as it
+	/// is. A move inside the options, audio or graphics ring records that ring in XMenuLevel2,
+	/// even when the PlayerPrefs copy leaves the title unchanged.
+	/// </summary>
+	void XMoveTitle (int direction) {
+
+		string slot = XSlotOf (Xtitle);
+		string ringName;
+		string[] ring = XRingOf (slot, out ringName);
+		if (ring == null) {return;}
+
+		int index = System.Array.IndexOf (ring, slot);
+		if (index < 0) {return;}
+
+		int next = (index + direction + ring.Length) % ring.Length;
+		string label = XSlotLabel (ring[next]);
+		if (label != null) {XMenuTitle.GetComponent<Text>().text = label;}
+		if (ringName != null) {XMenuLevel2 = ringName;}
+	}
+
+	// Folds the two labels of a setting into its slot; any other title is its own slot.
+	string XSlotOf (string title) {
+
+		if ((title == "MUSIC : ON") | (title == "MUSIC : OFF")) {return "music";}
+		if ((title == "SOUND FX : ON") | (title == "SOUND FX : OFF")) {return "sound";}
+		if ((title == "HIGH QUALITY") | (title == "LOW QUALITY")) {return "quality";}
+		return title;
+	}
+
+	// B A C K belongs to the ring named by XMenuLevel2; the shared titles of the two main rings
+	// belong to the intro ring in XIntroScene and to the resume ring elsewhere. ringName stays
+	// null for the main rings, which never touch XMenuLevel2.
+	string[] XRingOf (string slot, out string ringName) {
+
+		ringName = null;
+		if (slot == "B A C K") {
+			if ( XMenuLevel2 == "options") {ringName = "options";return XOptionsRing;}
+			if ( XMenuLevel2 == "audio") {ringName = "audio";return XAudioRing;}
+			if ( XMenuLevel2 == "graphics") {ringName = "graphics";return XGraphicsRing;}
+			return null;
+		}
+		if (System.Array.IndexOf (XOptionsRing, slot) >= 0) {ringName = "options";return XOptionsRing;}
+		if (System.Array.IndexOf (XAudioRing, slot) >= 0) {ringName = "audio";return XAudioRing;}
+		if (System.Array.IndexOf (XGraphicsRing, slot) >= 0) {ringName = "graphics";return XGraphicsRing;}
+		if (Application.loadedLevelName == "XIntroScene") {return XIntroRing;}
+		return XResumeRing;
+	}
+
+	// Turns a slot into its visible label; a setting slot whose PlayerPrefs copy is neither 1
+	// nor 2 gives null, and the title then stays as it was.
+	string XSlotLabel (string slot) {
+
+		if (slot == "music") {if ( XOMusic == 1) {return "MUSIC : ON";} if ( XOMusic == 2) {return "MUSIC : OFF";} return null;}
+		if (slot == "sound") {if ( XOSound == 1) {return "SOUND FX : ON";} if ( XOSound == 2) {return "SOUND FX : OFF";} return null;}
+		if (slot == "quality") {if ( XOGraphics == 1) {return "HIGH QUALITY";} if ( XOGraphics == 2) {return "LOW QUALITY";} return null;}
+		return slot;
+	}
 }
